Remote clients can only call the data center service synchronously, so a backup, restore, creation, upgrade, deletion, table alteration, check or listing holds a thread until the server answers. We want clients to be able to await these administrative operations against the service as it stands, without a second server implementation. Operations reporting through out parameters, and caller-supplied SQL, may stay synchronous.

The contract also has four pairs of overloads sharing one operation name, which WCF refuses to describe. Each operation needs its own remote name. Existing C# method signatures must not change.

The contract I am looking at is entirely synchronous where it matters most. BackupDataCenter returns a plain bool, and none of the operations around the places I touch returns a Task; the file does not even import System.Threading.Tasks. A client that starts a backup therefore gives up a thread until the reply arrives. The service helper does exactly this: it returns proxy.BackupDataCenter(ctx, dc, overwrite) directly, and treats CreateDataCenter and DeleteDataCenter the same way.

That is a poor fit for this kind of work. The time is spent on the database server, not in the client, so the blocked thread does nothing useful. In a desktop tool it is probably the UI thread that stalls, and in a web front end it is a pool thread that could serve another request.

The obvious move is to put Task-returning members on IDataCenterService itself. I reject it because every class implementing the interface would stop compiling until it had bodies for them, and those bodies could only wrap the synchronous ones. The waiting is a client concern, so the service should not have to change its implementation to support it.

WCF has a cleaner answer. A client may use its own interface as long as it describes the same messages. I declare IDataCenterServiceAsync with ServiceContract(Name = "IDataCenterService"), so its contract name equals the default name of the existing interface. For a Task-returning method WCF drops the Async suffix when it derives the operation name, so BackupDataCenterAsync describes the operation BackupDataCenter.

Take BackupDataCenter(ctx, dc, true). Under the present contract the call blocks and then yields a bool. With the new interface, BackupDataCenterAsync(ctx, dc, true) sends an action ending in IDataCenterService/BackupDataCenter with the same three body elements, and returns a Task of bool at once. The service cannot tell which interface the client used.

That equality rests on more than the method name. The serializer names the body elements after the parameters, so a tidier spelling on the async side would silently deliver a default value to the service. I therefore copy the parameter names as they stand, including the oddly spelled bussinessCtx, and say in the interface comment that they must stay equal. The FaultContract attributes are repeated too, so that a ServiceFault still arrives typed when the task is awaited.

There is an obstacle in the existing contract, though. WCF requires operation names to be unique within a contract, and overloads take the method name by default. TestDbOpenConnection, LoadDCSafeSetting, GetDataCentersFromMC and GetDataCenterList each come in two overloads with a bare OperationContract on the one I touch. Building the contract description then throws an InvalidOperationException. An async client is no use against a host that cannot describe its own contract, so this belongs to the same work.

LoadDCSafeSetting shows it well. Today the call taking a BusinessInfo and the call taking a form id string both claim the operation name LoadDCSafeSetting, and the description fails before any message is sent. Afterwards the first keeps that name and the second becomes LoadDCSafeSettingByFormId. In C# both are still called LoadDCSafeSetting with the same arguments, so code compiled against the interface notices nothing.

I leave the earlier overload of each pair on the default name and rename only the later one, which keeps the number of new remote names to four. The others are GetDataCenterListByCategory, TestDbOpenConnectionByInfo and GetDataCentersFromMCByHost. Standard WCF cannot have served the colliding names, so I break no working WCF client. If some other transport in the program reads OperationContract names itself, both of its ends have to pick up the new names together; that still has to be checked.

On the async side the overloads keep their matching method names, so TestDbOpenConnectionAsync must carry Name = "TestDbOpenConnectionByInfo" explicitly. Without it WCF would derive TestDbOpenConnection and address the other overload, the one that wants a DatabaseType. The category listing and the host listing need the same explicit names for the same reason.

Not every operation can come along. WCF rejects a Task-based client operation with out or ref parameters, which rules out DoParseAndRunMetaDataScript, with its strDoFaultMessage, and the TestDbOpenConnection overload that fills strErrMsg. Reshaping those into a result object would change the reply message and need server work. I leave them synchronous and say so both at the script operation and in the new interface's remarks. Operations that run SQL handed in by the caller also stay out, because the need here is administration rather than general querying.

A few behaviours should not surprise anyone. Awaiting does not stretch the binding's send timeout, so a restore that outlasts it still fails, only without occupying a thread meanwhile. There is no CancellationToken either, because WCF does not support one as a parameter of a Task-based operation, and giving up on the client would not stop the server anyway. FtpUploadFileFromDbServerAsync takes the FTP user and password without defaults, so a caller states them; the message has the same elements either way.

Two things depend on the surroundings. Task-based WCF operations need .NET Framework 4.5 or later, so the project's target has to be confirmed. A client also needs an endpoint for the new interface, either through a ChannelFactory with an explicit binding and address or through a configuration entry naming it, because WCF looks configured endpoints up by the interface's full type name. I put RpcServiceError on the new interface as well, since it sits on the existing one and probably takes part in error handling.

The valuable test needs no running server. It should call ContractDescription.GetContract for both interfaces and expect each to succeed, which pins the unique names. Then, for every operation of the async contract, it should find the operation of the same name in the synchronous one and compare the request and reply actions, the body part names and types in order, and the fault actions. That catches a mistyped parameter or a missing explicit Name, the two mistakes most likely to creep in later. A small hosted service with one awaited call returning a value and one returning a ServiceFault would round it off.

@@ -7,7 +7,9 @@
  * such as GetDataCenterContextByID, produce exactly the type that the Context-taking operations
  * expect. Members tagged FaultContract report failures to WCF clients as typed ServiceFault
  * faults. Members with no OperationContract stay out of the remote contract and serve only
- * in-process callers.
+ * in-process callers. IDataCenterServiceAsync, at the end of the file, describes part of the same
+ * remote contract with Task-returning methods, for clients that await long operations; services
+ * implement only IDataCenterService.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.BusinessEntity.Package;
@@ -22,6 +24,7 @@
 using System.Data;
 using System.Data.Common;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using KDElement = Kingdee.BOS.ProductModel.KDElement;
 
 namespace Kingdee.BOS.Contracts
@@ -29,7 +32,9 @@
 	/// <summary>
 	/// WCF builds the remote contract from this interface, and each member tagged OperationContract
 	/// becomes one operation; FaultContract(typeof(ServiceFault)) lets an operation return
-	/// ServiceFault details to clients as a declared fault rather than an untyped one.
+	/// ServiceFault details to clients as a declared fault rather than an untyped one. Operation
+	/// names must be unique within the contract, so where two methods are overloads the later one
+	/// sets OperationContract.Name; the C# method name stays the same for callers.
 	/// </summary>
 	[ServiceContract]
 	[RpcServiceError]
@@ -118,7 +123,9 @@
 		IDataCenterInfo GetBusinessDataCenterInfo(string dataCenterId);
 
 		/// <summary>
-		/// overwrite has no default, so every caller must state it explicitly.
+		/// overwrite has no default, so every caller must state it explicitly. The call lasts as
+		/// long as the backup does; remote clients that should not block meanwhile can await
+		/// IDataCenterServiceAsync.BackupDataCenterAsync.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ServiceFault))]
@@ -276,14 +283,20 @@
 		[FaultContract(typeof(ServiceFault))]
 		bool TestDbOpenConnection(DatabaseType dbType, IDataCenterInfo dataCenterInfo, bool bIsDBAConnection, out string strErrMsg);
 
-		[OperationContract]
+		/// <summary>
+		/// Known to remote clients as TestDbOpenConnectionByInfo, because the overload above
+		/// already holds the plain operation name.
+		/// </summary>
+		[OperationContract(Name = "TestDbOpenConnectionByInfo")]
 		[FaultContract(typeof(ServiceFault))]
 		ResultInfo TestDbOpenConnection(AbstarctDataCenterInfo dataCenterInfo, bool bIsDBAConnection);
 
 		/// <summary>
 		/// parseType defaults to UPGRADE, and version comparison, packageId and same-version rerun
 		/// are off or null by default; DoParseAndRunMetaDataScripts takes the same trailing options
-		/// plus a metaId, extra files and an updateTable flag.
+		/// plus a metaId, extra files and an updateTable flag. Both report through an out
+		/// parameter, which WCF does not allow on a Task-based client operation, so neither has a
+		/// counterpart in IDataCenterServiceAsync.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ServiceFault))]
@@ -483,9 +496,10 @@
 
 		/// <summary>
 		/// Overload of the earlier GetDataCenterList: takes a database category and optional site
-		/// and tenant ids, and returns typed DataCenter objects.
-		/// </summary>
-		[OperationContract]
+		/// and tenant ids, and returns typed DataCenter objects. Its remote operation name is
+		/// GetDataCenterListByCategory.
+		/// </summary>
+		[OperationContract(Name = "GetDataCenterListByCategory")]
 		[FaultContract(typeof(ServiceFault))]
 		List<DataCenter> GetDataCenterList(Context ctx, Context.DataBaseCategory curDBCategory, string siteId = null, string TenantId = null);
 
@@ -501,7 +515,11 @@
 		[FaultContract(typeof(ServiceFault))]
 		DynamicObject LoadDCSafeSetting(Context ctx, BusinessInfo info, string dataCenterId);
 
-		[OperationContract]
+		/// <summary>
+		/// Known to remote clients as LoadDCSafeSettingByFormId, which keeps it apart from the
+		/// overload taking a BusinessInfo.
+		/// </summary>
+		[OperationContract(Name = "LoadDCSafeSettingByFormId")]
 		[FaultContract(typeof(ServiceFault))]
 		DynamicObject LoadDCSafeSetting(Context ctx, string formId, string dataCenterId);
 
@@ -525,7 +543,11 @@
 		[FaultContract(typeof(ServiceFault))]
 		List<DataCenter> GetDataCentersFromMC(Context ctx, Context.DataBaseCategory curDBCategory, string TenantId = null);
 
-		[OperationContract]
+		/// <summary>
+		/// Known to remote clients as GetDataCentersFromMCByHost, which keeps it apart from the
+		/// overload without host.
+		/// </summary>
+		[OperationContract(Name = "GetDataCentersFromMCByHost")]
 		[FaultContract(typeof(ServiceFault))]
 		List<DataCenter> GetDataCentersFromMC(Context ctx, Context.DataBaseCategory curDBCategory, string TenantId, string host);
 
@@ -684,4 +706,175 @@
 		/// </summary>
 		ResultInfo SetNewMachineKey();
 	}
+
+	/// <summary>
+	/// Client-side description of the administrative operations of IDataCenterService, for callers
+	/// that must not hold a thread while the server works. The contract name is the same, and WCF
+	/// drops the Async suffix of a Task-returning method when it derives the operation name, so
+	/// each member exchanges the same messages as its synchronous counterpart. Services do not
+	/// implement this interface; clients open a channel of this type to the existing endpoint.
+	/// </summary>
+	/// <remarks>
+	/// Parameter names become element names in the message, so they must stay equal to those in
+	/// IDataCenterService, and an overload with its own operation name must repeat that name here.
+	/// Operations with out parameters are absent because WCF does not allow them on Task-based
+	/// client methods, and operations that run SQL supplied by the caller stay synchronous.
+	/// Awaiting a call does not extend the timeouts of the binding.
+	/// </remarks>
+	[ServiceContract(Name = "IDataCenterService")]
+	[RpcServiceError]
+	public interface IDataCenterServiceAsync
+	{
+		/// <summary>
+		/// The server-browsing operations depend on a database server that may be slow to answer
+		/// or unreachable; the first two need no Context.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<List<string>> GetFileDirectoryFromServerSpecifiedAsync(IDataCenterInfo dc, string sFileDirectoryPath, bool bReturnFile);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<Dictionary<string, long>> GetDiskInfoFromServerSpecifiedAsync(IDataCenterInfo dc);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<List<string>> GetAllDatabaseFromServerSpecifiedAsync(Context ctx, IDataCenterInfo dc);
+
+		/// <summary>
+		/// ftp_user and ftp_password have no defaults here, so the caller states the credentials
+		/// for every upload.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<ResultInfo> FtpUploadFileFromDbServerAsync(FTPFileServer ftpServer, AbstarctDataCenterInfo dc, string from_dir, string from_file, string to_file, string ftp_user, string ftp_password);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<List<Dictionary<string, string>>> GetDataCenterListAsync(Context ctx, List<string> lstDataCenterIDFilter = null);
+
+		/// <summary>
+		/// The explicit Name is required: the derived one would address the overload above.
+		/// </summary>
+		[OperationContract(Name = "GetDataCenterListByCategory")]
+		[FaultContract(typeof(ServiceFault))]
+		Task<List<DataCenter>> GetDataCenterListAsync(Context ctx, Context.DataBaseCategory curDBCategory, string siteId = null, string TenantId = null);
+
+		/// <summary>
+		/// overwrite must be stated explicitly, as in the synchronous operation.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<bool> BackupDataCenterAsync(Context ctx, IBackupDataCenter dc, bool overwrite);
+
+		/// <summary>
+		/// Reads the string details of a restore; await it before RestoreDataCenterAsync when the
+		/// user is to confirm them first.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<Dictionary<string, string>> GetRestoreDataCenterInfoAsync(Context ctx, IRestoreDataCenter dc);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<bool> RestoreDataCenterAsync(Context ctx, IRestoreDataCenter dc);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<bool> RestoreAndUpdateDataCenterAsync(IRestoreDataCenter dc);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<bool> DataBasePingApperverAsync(IDataCenterInfo dc, string strAppServerName);
+
+		/// <summary>
+		/// Several data centers go in one message and one dictionary comes back, so the task
+		/// completes only after the whole array has been handled.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<Dictionary<string, string>> DeleteDataCenterAsync(Context ctx, AbstarctDataCenterInfo[] dataCenters);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<bool> CreateDataCenterAsync(ICreateDataCenter dc);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<bool> ArchiveDataCenterBackupLogAsync(Context mgmtCtx, List<string> lstLogID);
+
+		/// <summary>
+		/// Counterpart of the overload that returns a ResultInfo; the one with strErrMsg has an out
+		/// parameter and stays synchronous. The explicit Name keeps the two apart.
+		/// </summary>
+		[OperationContract(Name = "TestDbOpenConnectionByInfo")]
+		[FaultContract(typeof(ServiceFault))]
+		Task<ResultInfo> TestDbOpenConnectionAsync(AbstarctDataCenterInfo dataCenterInfo, bool bIsDBAConnection);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<bool> AlterTableByMetasAsync(Context ctx, List<string> metaIds);
+
+		/// <summary>
+		/// Returns a Task without a value, yet the server still replies, so a ServiceFault reaches
+		/// the caller when the task is awaited.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task AlterTableByMetaSingleAsync(Context ctx, string metaId);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<ResultInfo> UpgradeDataCenterAsync(IUpgradeDataCenter dc);
+
+		/// <summary>
+		/// Like AlterTableByMetaSingleAsync, reports failure only when the task is awaited.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task ChangeDataCenterVersionAsync(string acctType, string dataCenterID, Context bussinessCtx, Context mgmt);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<bool> CheckDataBaseIsExistAsync(AbstarctDataCenterInfo dcInfo, string strDataCenterName);
+
+		/// <summary>
+		/// The four checks that follow are separate operations, so a client may start them
+		/// together and await them with Task.WhenAll.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<ResultInfo> CheckDataTableAsync(IDataCenterInfo dc);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<ResultInfo> CheckTempTableAsync(IDataCenterInfo dc);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<ResultInfo> CheckUserTableCommentsAsync(IDataCenterInfo dc);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<ResultInfo> CheckUserAsync(IDataCenterInfo dc);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<List<DataCenter>> GetDataCentersFromMCAsync(Context ctx, Context.DataBaseCategory curDBCategory, string TenantId = null);
+
+		/// <summary>
+		/// Carries the explicit operation name of the synchronous overload that takes host.
+		/// </summary>
+		[OperationContract(Name = "GetDataCentersFromMCByHost")]
+		[FaultContract(typeof(ServiceFault))]
+		Task<List<DataCenter>> GetDataCentersFromMCAsync(Context ctx, Context.DataBaseCategory curDBCategory, string TenantId, string host);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<List<DataCenter>> GetDataCentersFromMCByParamAsync(Context ctx, DCListParam param);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		Task<ResultInfo<AbstarctDataCenterInfo>> CreateLogDataCenterAsync(AbstarctDataCenterInfo logDataCenter, object[] args);
+	}
 }
